The drop judging repeats the same proximity check and scoring block for the left and right areas, which differ only in which card type they accept. The card opacity calculation also repeats one formula for each side of centre. Both should be stated once, with identical scoring and fading.

When the card is released, CheckDestroyCard builds a window from 10 units left to 10 units right of the card's x. It then has two nearly identical blocks. Each one tests whether an area's x falls strictly inside that window, logs, destroys the card, and calls IsCorrect. The only difference is the polarity. On the left, a card whose _isCorrectCard is true scores false. On the right, the same card scores true. Each block spells this out as an if/else around two literal IsCorrect calls. GetCardOpacity has a similar split. Both branches compute 1 - posX / maxX. In the else branch both numbers are negative, and the branch needs a comment to explain why the ratio still comes out positive.

For the judging, I want one helper that takes the area, whether that area accepts a matching card, and the side label for the log. The score then becomes _isCorrectCard == acceptsMatchingCard, which reproduces both truth tables. For a matching card dropped left, true == false gives IsCorrect(false), as now. For a mismatched card dropped right, false == true gives IsCorrect(false), also as now. I keep the two calls in the same order, left then right, and keep the log texts "DESTORY AT LEFT" and "DESTORY AT RIGHT" exactly. The Destroy call still happens before the component is read, which works because Unity defers destruction to the end of the frame. The card's position cannot change between the two checks, so building the window per call gives the same thresholds as building it once.

For opacity, I take the absolute offset from centre and divide by the right area's offset. Today, a card at -150 with the right area 300 out gives 1 - (-150 / -300) = 0.5. With the absolute offset it gives 1 - (150 / 300) = 0.5. At +150 both versions give 0.5, and at the centre both give 1. The left area's position is still not consulted, as today. The comment has to be rewritten, because the note about maxX being negative would no longer be true.

A test should drop each card type on each side and check the IsCorrect argument. It should also check opacity at symmetric offsets.

@@ -173,71 +173,41 @@
 
         float GetCardOpacity(float cardPosX)
         {
-            // Right of centre, opacity falls linearly from 1 at the centre to 0 at the right area.
-            // Example: right area 300 units out, card at +150 gives 0.5.
-            float posX = cardPosX - _centerArea.transform.position.x;
-            
-            //오른쪽에 있으면
-            if (posX > 0)
-            {
-                float maxX = _rightArea.transform.position.x - _centerArea.transform.position.x;
-                return 1 - (posX / maxX);
-            }
-            else //왼쪽에 있으면
-            {
-                // Here maxX is negative, as is posX, so the ratio stays positive. Example: card at
-                // -150 with maxX -300 gives 1 - 0.5 = 0.5.
-                float maxX = _centerArea.transform.position.x - _rightArea.transform.position.x;
-                return 1 - (posX / maxX);
-            }
+            // Opacity falls linearly from 1 at the centre to 0 at the right area's distance, the
+            // same on either side. Example: right area 300 units out, card at +150 or -150 gives 0.5.
+            float posX = Mathf.Abs(cardPosX - _centerArea.transform.position.x);
+            float maxX = _rightArea.transform.position.x - _centerArea.transform.position.x;
+            return 1 - (posX / maxX);
         }
 
         void CheckDestroyCard()
         {
             // Judging happens when an area lies within 10 units either side of the card's x. A
-            // card eased back to the centre is never judged.
+            // card eased back to the centre is never judged. The left area accepts a mismatched
+            // card and the right area a matching one.
+            JudgeAtArea(_leftArea, false, "LEFT");
+            JudgeAtArea(_rightArea, true, "RIGHT");
+        }
+
+        void JudgeAtArea(GameObject area, bool acceptsMatchingCard, string side)
+        {
             var minthreshold = _lastSelectedCard.transform.position.x - 10;
             var maxthreshold = _lastSelectedCard.transform.position.x + 10;
              
-            if(minthreshold < (_leftArea.transform.position.x) &&
-                maxthreshold > (_leftArea.transform.position.x))
-            {
-                Debug.Log("DESTORY AT LEFT");
+            if(minthreshold < (area.transform.position.x) &&
+                maxthreshold > (area.transform.position.x))
+            {
+                Debug.Log("DESTORY AT " + side);
                 Destroy(_lastSelectedCard);
                 
                 // Unity's Destroy takes effect at the end of the frame, so the card component can
                 // still be read here.
-                if (_lastSelectedCard.GetComponent<G10Card>()._isCorrectCard)
-                {
-                    IsCorrect(false);
-                }
-                else
-                {
-                    IsCorrect(true);
-                }
-            }
+                IsCorrect(_lastSelectedCard.GetComponent<G10Card>()._isCorrectCard == acceptsMatchingCard);
+            }
+        }
+        
+        public void OnClickShape(int shapeNum)
+        {
             
-            if(minthreshold < (_rightArea.transform.position.x) &&
-               maxthreshold > (_rightArea.transform.position.x))
-            {
-                Debug.Log("DESTORY AT RIGHT");
-                Destroy(_lastSelectedCard);
-                
-                // Right side: a matching card scores correct and a mismatched one scores wrong,
-                // the reverse of the left side.
-                if (_lastSelectedCard.GetComponent<G10Card>()._isCorrectCard)
-                {
-                    IsCorrect(true);
-                }
-                else
-                {
-                    IsCorrect(false);
-                }
-            }
-        }
-        
-        public void OnClickShape(int shapeNum)
-        {
-            
         }
     }
